The "km/h" label and the level readout in the gauge's center follow the same placement rule, but each works it out separately, with a shared rectangle that is silently overwritten between them. State that rule once, so the two cannot drift apart. The dashboard must look exactly as it does now.

Both texts go through the same four steps: measure the string into `center`, negate `MidX` for the start, subtract `MidY` from a fixed height for the baseline, then draw. Only the string, the paint and the height differ: 85 for the label, 200 for the level. Because `center` is reused, each pair of coordinates is correct only if it is computed after its own measurement and before the next one. The existing comment has to warn about that, and a reordered line would misplace a text without any compile error.

I want one small private method that takes the canvas, the text, the height of its middle and the paint, and keeps the measured bounds in a local variable. The alternative is to keep the steps inline and give each text its own rectangle. That removes the overwriting but leaves the arithmetic written twice. The speed number is also centered on x = 0, but its baseline probably follows a different vertical rule, so I leave it alone rather than add a parameter for one exception.

The results stay the same. Suppose "km/h" measures from 2 to 50 across and from -22 to 2 down. `MidX` is 26 and `MidY` is -10, so today it draws at x = -26 with its baseline at 95. The new method computes -1 * 26 and 85 - (-10), which is the same point. A level string with bounds 1 to 19 and -30 to 0 lands at (-10, 215) both ways.

The text size still has to be set before measuring, so both `TextSize` assignments stay ahead of the calls, and the method's comment says so. The draw order also stays: label first, then level. The comment about reusing the rectangle no longer holds and goes. A useful check would render the view with a one-digit and a two-digit level and confirm that the middle of each text's bounds sits at x = 0 and at heights 85 and 200.

@@ -249,6 +249,17 @@
         }
 
         /// <summary>
+        /// Draws the text with the middle of its measured bounds at (0, middleY). The paint's
+        /// typeface and text size must be set before the call, because they decide the bounds.
+        /// </summary>
+        void DrawCenteredText(SKCanvas canvas, string text, float middleY, SKPaint paint)
+        {
+            var bounds = SKRect.Empty;
+            paint.MeasureText(text, ref bounds);
+            canvas.DrawText(text, -1 * bounds.MidX, middleY - bounds.MidY, paint);
+        }
+
+        /// <summary>
         /// The speed, the "km/h" label and the level value are each centered horizontally on x = 0,
         /// using the text bounds measured just before each is drawn.
         /// </summary>
@@ -280,20 +291,10 @@
                 Typeface = TypefaceLight
             };
             paintKmH.TextSize = 30;
-            // The same rect is reused: each MeasureText call overwrites it with the bounds of the
-            // new string.
-            paintKmH.MeasureText("km/h", ref center);
-            var KmX = -1 * center.MidX;
-            // Subtracting MidY puts the label's vertical center at y = 85. The level value below
-            // uses the same rule with 200.
-            var KmY = 85 - center.MidY;
-            canvas.DrawText("km/h", KmX, KmY, paintKmH);
+            DrawCenteredText(canvas, "km/h", 85, paintKmH);
 
             paint.TextSize = 44;
-            paint.MeasureText(GaugeModel.Level.ToString(), ref center);
-            var levelX = -1 * center.MidX;
-            var levelY = 200 - center.MidY;
-            canvas.DrawText(GaugeModel.Level.ToString(), levelX, levelY, paint);
+            DrawCenteredText(canvas, GaugeModel.Level.ToString(), 200, paint);
         }
 
         /// <summary>
